The run-rules tests can only seed the level and which objectives are done. Everything else starts from defaults, so the continue cost is only checked with the default three save-mes, and rank pay is only checked from zero coins. Nothing checks the "paid once" half of the objective rule: no test meets an objective again after it is already saved. I want cases that start a run holding other amounts of save-mes and coins, and a case showing that an objective already done is neither saved again nor paid again.

The `Run` helper builds a list of prefs strings. It always puts `tuto_run=1` and `levelId=` first, then one `objective-lvl-…-ObjID-…=1` entry for each done id. Then it starts play and taps `PlayBtn`. That is the only way a test can shape the starting state. So every other pref the game reads, such as `saveMeNumber` and `playerCoins`, starts from whatever the game uses by default. The continue test's own comment relies on this: it assumes three save-mes are held, and its assertions are written around that one starting count.

That leaves three real gaps. First, the doubling continue cost is only seen against a count of three, so 1 and 2 are paid and 4 is not. The rule "the shop opens at the first continue you cannot pay" is never checked at any other point. With one save-me held, the shop should open at the second continue, costing 2. With none held, it should open at the first, costing 1. Second, the rank test only shows totals of 5 and 15 from an empty purse. So a game that overwrote `playerCoins` with the rank pay, instead of adding to it, would still pass. Third, the comment above the objective test says an objective is paid "exactly … once". But `Check` always marks the objective under test as unfinished, so the "once" is never exercised.

To seed more state I keep `Run` exactly as it is, because every existing test and `Check` call it with `params int[] done`. I add a sibling `RunWith (int level, string[] extra, params int[] done)` that appends the extra prefs after the level and before the objectives, and `Run` forwards to it with an empty array. I considered an optional parameter on `Run`, but an optional argument cannot sit in front of a `params` array without making every call name it. Putting a string array before the ints keeps overload resolution unambiguous, because an int never converts to `string[]`. The prefs use the same `key=value` form that `Play.Start` already takes for `levelId`. So seeding `saveMeNumber=1` or `playerCoins=100` needs nothing new from the harness. I still have to check that the game reads these keys at start rather than resetting them, though the test reading `saveMeNumber` back through `Play.Pref` suggests they live in the same store.

For the continue case I write a loop that works out the expected values instead of listing them. Before each continue it expects `SaveMeCost: ` and `SaveMeHave: ` showing the current cost and count. After tapping `SaveMeBtn` it checks one thing: if cost ≤ have, the count drops by the cost and no `ShopText` shows. Otherwise the count stays the same, the shop shows, and the loop stops. With `held = 1` this gives: cost 1, have 1, then `saveMeNumber` 0 and no shop; next cost 2, have 0, stays 0, shop. With `held = 0` the very first continue shows cost 1, have 0, and the shop. I run both counts in one test, the same way `EachObjectiveTypeIsSavedDoneInTheRunAndPaidOnce` calls `Check` many times, so each pass starts a fresh run. I leave the existing three-save-me test alone, since it also pins the default count.

For coins already held I seed `playerCoins=100` with objective 4 done, as the rank test does, so no objective reward mixes in. Then I steer in 0.04 steps until each rank is reached. The existing test shows the running totals as 5 and 15 from zero, so from 100 they must read 105 and 115. If the game replaced the purse, the reading would be 5 or 15. If it paid a rank twice, it would overshoot.

The rank pay formula sits inside `Check` as a loop over `perRankCoins` up to `GameResultManager.reachedRank`. The new "paid once" test needs the same sum, so I lift it into a small `RankPay ()` helper and `Check` adds it to `RewardCoins`. `Check` gets the same number as before, since the sum and what it adds to are unchanged.

The "paid once" case marks objectives 0 to 4 of level 0 as done. It then replays two of the plays `Check` already uses to meet them: waiting 5 seconds for objective 0 and steering 6 seconds for objective 4. After each play both prefs must still read 1, and `playerCoins` must equal `RankPay()` alone. If an already-saved objective were paid again, the purse would be over by its `RewardCoins`. One thing still to check: if level 0 has objectives beyond id 4, one of those plays might meet a later one and add its reward. I expect not, because the existing objective test never goes past id 4 on that level.

I also update the file's header comment, since it says `Run` seeds only the level and the done objectives. I add a line to the comment inside the helper showing a `RunWith` call with one save-me seeded. The existing example for `Run(1, 0, 1, 3)` stays true.

No existing assertion changes or loosens. The three-save-me sequence, the rank totals, the badge, the objective checks and the unlock check all keep their exact expected values. `Check` is only refactored to share the rank sum. The new tests call only `Play.Start` through the helper, `Play.Do`, `Play.Steer`, `Play.Pref`, `GameResultManager.reachedRank` and `GameSettings.instance.perRankCoins`, all of which the file already uses in the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules of a run in scene 1: coins per rank, the doubling continue cost, saving and
  * paying objectives, and unlocking levels. Run seeds the level and which of its objectives are
- * already done, then starts play. The tests steer or wait and read back prefs and the shown text.
+ * already done, then starts play; RunWith also seeds other prefs first, such as the coins or
+ * save-mes held. The tests steer or wait and read back prefs and the shown text.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,15 @@
 {
 	static void Run (int level, params int[] done)
 	{
+		RunWith(level, new string[0], done);
+	}
+
+	static void RunWith (int level, string[] extra, params int[] done)
+	{
 		// Run(1, 0, 1, 3) seeds levelId=1 and marks objectives 0, 1 and 3 of level 1 done.
+		// RunWith(0, new[] { "saveMeNumber=1" }, 4) also starts with one save-me held.
 		var prefs = new List<string> { "tuto_run=1", "levelId=" + level };
+		prefs.AddRange(extra);
 		foreach (var d in done) prefs.Add("objective-lvl-" + level + "-ObjID-" + d + "=1");
 		Play.Start(prefs.ToArray());
 		Play.Do("tap PlayBtn");
@@ -39,6 +47,18 @@
 	}
 
 	[Fact]
+	public void EachRankAddsItsCoinsToTheCoinsAlreadyHeld ()
+	{
+		// Starting with 100 coins, the totals read 100 more than the 5 and 15 seen from none.
+		RunWith(0, new[] { "playerCoins=100" }, 4);
+		foreach (var (rank, coins) in new[] { (1, 105), (2, 115) })
+		{
+			while (GameResultManager.reachedRank < rank) Play.Steer(0.04f);
+			Assert.Equal(coins, Play.Pref("playerCoins"));
+		}
+	}
+
+	[Fact]
 	public void EachContinueCostsTwiceTheLastUntilTheShopOpens ()
 	{
 		Run(0, 4);
@@ -51,6 +71,28 @@
 			var s = Play.Do("tap SaveMeBtn", "wait 3.1", "show");
 			Assert.Equal(left, Play.Pref("saveMeNumber"));
 			Assert.Equal(cost == 4, s.Contains("ShopText"));
+		}
+	}
+
+	[Fact]
+	public void FewerSaveMesOpenTheShopAtTheFirstContinueThatCannotBePaid ()
+	{
+		// With one held, the continue costing 1 is paid and the one costing 2 opens the shop.
+		// With none held, the first continue already opens the shop. An unpaid count stays.
+		foreach (var held in new[] { 0, 1 })
+		{
+			RunWith(0, new[] { "saveMeNumber=" + held }, 4);
+			int have = held;
+			for (int cost = 1; ; cost *= 2)
+			{
+				Assert.Contains("SaveMeCost: " + cost + "\nSaveMeHave: " + have, Play.Do("touch 700 700 1", "wait 3", "show"));
+				var s = Play.Do("tap SaveMeBtn", "wait 3.1", "show");
+				bool paid = cost <= have;
+				if (paid) have -= cost;
+				Assert.Equal(have, Play.Pref("saveMeNumber"));
+				Assert.Equal(!paid, s.Contains("ShopText"));
+				if (!paid) break;
+			}
 		}
 	}
 
@@ -78,9 +120,31 @@
 		Run(level, done);
 		play();
 		Assert.Equal(1, Play.Pref("objective-lvl-" + level + "-ObjID-" + id));
-		int coins = ObjectiveMustGet.objectiveManagerStatic.LevelsObjectives[level].objectivesItems[id].RewardCoins;
+		int coins = ObjectiveMustGet.objectiveManagerStatic.LevelsObjectives[level].objectivesItems[id].RewardCoins + RankPay();
+		Assert.Equal(coins, Play.Pref("playerCoins"));
+	}
+
+	static int RankPay ()
+	{
+		// What the ranks reached so far in this run pay, besides any objective reward.
+		int coins = 0;
 		for (int r = 0; r < GameResultManager.reachedRank; r++) coins += GameSettings.instance.perRankCoins[r];
-		Assert.Equal(coins, Play.Pref("playerCoins"));
+		return coins;
+	}
+
+	[Fact]
+	public void AnObjectiveAlreadyDoneIsNeitherSavedAgainNorPaidAgain ()
+	{
+		// Objectives 0 to 4 of level 0 are marked done, so meeting objective 0 or objective 4
+		// again earns only the ranks' pay.
+		foreach (var play in new Action[] { () => Play.Do("wait 5"), () => Play.Steer(6) })
+		{
+			Run(0, 0, 1, 2, 3, 4);
+			play();
+			Assert.Equal(1, Play.Pref("objective-lvl-0-ObjID-0"));
+			Assert.Equal(1, Play.Pref("objective-lvl-0-ObjID-4"));
+			Assert.Equal(RankPay(), Play.Pref("playerCoins"));
+		}
 	}
 
 	[Fact]
